When a token does not move the way it should, the console says almost nothing about why. If an idle token is asked for a tile it cannot reach, it turns toward it without a word. If a teleport finds no path, it drops the token on the tile silently. A zero-length segment makes the token skip it without notice. A penguin hitting an object without a Piedra fails with a bare NullReferenceException. An unrecognised object name quietly becomes a turtle. Each of these should produce a clear message naming the token, tiles, path and animal involved.

The token's movement is driven entirely by what the map's path lookup puts into colaCamino. When something goes wrong there, the code usually does not fail loudly. It falls into an else branch that looks normal. In the Idle case of CambiarCasilla, a queue that has one entry or fewer, or whose first step repeats or points back at the current tile, sends the call to MirarACasilla(c) when c is not the current tile. The token turns toward a tile it will never walk to, and nothing is logged. The walking branch of the same method already logs both outcomes, so the two states are out of step. Teletransport has the same gap: when the queue is unusable and c is not the current tile, SetCasilla(c) just makes c the token's tile.

I want the Idle branch to split its else. When c equals casilla, it keeps calling MirarAlFrente exactly as now. Otherwise it logs a warning with the start tile, the requested tile, the number of entries in colaCamino and the animal, and then calls MirarACasilla(c) as before. The count matters because "no path" and "a degenerate path" end up in the same branch, and the count tells them apart. For Teletransport a plain Debug.Log is enough, because teleporting onto an unreachable tile is an intended fallback and not an error. It gets the same details. The message only appears when c differs from casilla. Since casilla can still be null before the first SetCasilla, I print a placeholder instead of reading its name.

The existing message in the walking branch is also misleading. It reads "No Hay camino de la casilla " + camino.name, but that value is the name of a Camino, not a tile. The matching success message just above it correctly says "del camino". I am changing the failure text to "No hay camino del camino … a la casilla … para un …" and raising it to a warning, so failed lookups stand out from the informational distance logs around them. That is the only existing text I am changing.

The most serious silent failure is the segment length. Update advances delta by deltaOffset * Time.deltaTime / distance * speed, and distance comes from camino.Length() in three places: the Idle start in CambiarCasilla, the redirect in the walking branch, and the next-pair step at the end of a segment in Update. Suppose Length() returns 0, with delta starting at 0.005, deltaOffset 1, speed 0.5 and dt 0.02. The first step produces +Infinity. The next frame fails the delta < 0.998 test, the token is settled on the destination, and the walk between the two tiles never happens. If dt is 0 on that frame, the result is NaN instead. Every comparison on NaN is false, so it takes the same end-of-segment branch. Either way the token jumps rather than walks, and nothing explains why.

Rather than repeat a check three times, I am adding one small private method next to GetAnimal. It reports an error when distance is not strictly positive, naming the Camino, the origin and destination tiles, the length, the token and its animal. I write the test as !(distance > 0) rather than distance <= 0, so a NaN length is reported too. The method only logs. I am not clamping the distance or refusing the segment, because that would change movement for maps that currently work. The point is to make a broken Camino visible, not to paper over it. Each of the three call sites calls it right after distance is assigned. At that point casillaOrigen and casillaDestino have just been set by AndarACasilla, so their names are safe to read. I still guard the Camino name in case it is null.

End of travel gets one informational line when the queue runs out and the state returns to Idle, naming the token and the tile it settled on. The map waits in a loop until the rabbit, turtle and penguin tokens all report IsIdle. A token that never arrives is therefore the likeliest way to stall a turn, and this line shows which ones did arrive. It fires once per journey, not per frame, so it adds no noise to the walking loop.

The penguin branch of OnTriggerEnter casts GetComponent(typeof(Piedra)) and calls Levantar on the result. The comment says the object "must have one", but nothing enforces that. An object without a Piedra throws a NullReferenceException that does not say which object was hit. Saltar has already run before that line, so the jump starts either way; the exception only cuts off Levantar. I am keeping the component in a local and calling Levantar only when it is present. Otherwise an error names both the penguin and the other object. The only behaviour a caller could notice is that the exception becomes a logged error, and the jump and everything else happen exactly as they do today. The comment above the case needs rewording, because "must have one" is no longer what the code relies on.

GetAnimal decides the animal from the first letter of the object name, and anything that is not "c" or "p" becomes Turtle. A mistyped or capitalised name therefore gives a turtle with turtle weights and turtle jumps, and no hint of why. The trigger filter ignores names starting with "turtle", so turtle objects probably begin with "t". I am warning only when the fallback is taken for a name that does not start with "t". The returned value stays the same, and the doc comment above GetAnimal gets a clause describing the warning.

I considered moving all of this behind a per-token debug switch, or sending it through a shared logging helper. Every message here fires on a rare event: a failed lookup, a bad Camino, a missing component, an unknown name or an arrival. None fires per frame, so there is no volume problem to solve. Plain Debug.Log, LogWarning and LogError match what the file already does. I also left the per-frame paths in Update alone, because logging there would flood the console.

For a concrete case, take an idle rabbit on tile A, asked via CambiarCasilla for tile B that no rabbit path reaches. Say GetCamino leaves colaCamino holding just A. Today the count test fails, casilla is not B, and the rabbit silently turns toward B. After the change it turns the same way, and a warning says there is no path from A to B, with 1 tile in the queue, for a Rabbit. For a Camino of length 0 on the next pair in Update, today the token snaps to the far tile on the following frame. After the change the same thing happens, but an error names that Camino, its two tiles and the length 0.

A test should cover each message against its trigger. Ask for an unreachable tile while Idle, and the warning appears with the movement unchanged. Use a zero-length Camino, and the error appears at all three entry points. Collide a penguin with an object lacking Piedra, and there is an error, no exception, and the state is Saltando. Give an object a name like "Gato", and it gets Turtle plus a warning. Give it "tortuga", and it gets Turtle with no warning. Reaching the final tile should log arrival exactly once.

The change adds no state, renames nothing and changes no signature. Mapa, Camino, Casilla and the host code keep calling the same members with the same results.

@@ -149,6 +149,8 @@
 		}
 		else
 		{
+			if(c != casilla)
+				Debug.Log("Teletransportando a " + this.gameObject.name + " directamente a la casilla " + c.name + ": no hay camino desde " + (casilla != null ? casilla.name : "ninguna casilla") + " (" + colaCamino.Count + " casillas en la cola) para un " + this.animal);
 			SetCasilla(c);
 		}
 		// The queue is cleared so that Update does not go on walking the path that was just
@@ -245,6 +247,7 @@
 				// The first entry is dropped, which leaves the segment's destination at index 0.
 				colaCamino.RemoveAt(0);
 				this.distance = this.camino.Length();
+				ComprobarDistancia();
 				// Start just inside the end the walk leaves from: delta 0.005 going forward or
 				// 0.995 going backward. These stay within the 0.002/0.998 stop margins that Update
 				// checks.
@@ -264,7 +267,11 @@
 				if(this.casilla == c)
 					MirarAlFrente();
 				else
+				{
+					// The request is dropped and the token only turns toward c, so say why.
+					Debug.LogWarning("No hay camino de la casilla " + (casilla != null ? casilla.name : "ninguna casilla") + " a la casilla " + c.name + " (" + colaCamino.Count + " casillas en la cola) para un " + this.animal);
 					MirarACasilla(c);
+				}
 			}
 			break;
 		case PlayerMapState.AndandoCamino:
@@ -277,6 +284,7 @@
 				// segment being redirected.
 				AndarACasilla(this.colaCamino[0]);
 				this.distance = this.camino.Length();
+				ComprobarDistancia();
 				if(this.camino.GetCaminoCoords(casillaOrigen, casillaDestino, 0.0f, animal).z > 0)
 					this.deltaOffset = 1.0f;
 				else
@@ -285,7 +293,7 @@
 				Debug.Log("Distancia a " + casillaDestino + " = "+distance);
 			}
 			else
-				Debug.Log("No Hay camino de la casilla " + camino.name + " a la casilla " + c.name + " para un " + this.animal);
+				Debug.LogWarning("No hay camino del camino " + camino.name + " a la casilla " + c.name + " para un " + this.animal);
 
 			break;
 		}
@@ -484,6 +492,7 @@
 					colaCamino.RemoveAt(0);
 					this.distance = this.camino.Length();
 					Debug.Log("Distancia del " + this.camino + " = "+distance);
+					ComprobarDistancia();
 					Vector3 puntoObjetivo = camino.GetCaminoCoords(casillaOrigen, casillaDestino, 0.0f, this.animal);
 					if(puntoObjetivo.z > 0)
 					{
@@ -503,6 +512,7 @@
 					this.colaCamino.Clear();
 					SetCasilla(casillaDestino);
 					state = PlayerMapState.Idle;
+					Debug.Log(this.gameObject.name + " ha llegado a la casilla " + casilla.name);
 					if(this.casillaSeleccionada == casilla)
 						MirarAlFrente();
 					else
@@ -515,7 +525,8 @@
 	
 	/// <summary>
 	/// The check uses a case-sensitive first letter of the object name: "c" gives Rabbit, "p" gives
-	/// Penguin, and anything else gives Turtle.
+	/// Penguin, and anything else gives Turtle. Falling back to Turtle for a name that does not
+	/// start with "t" is reported as a warning.
 	/// </summary>
 	PlayerMapAnimal GetAnimal()
 	{
@@ -527,7 +538,20 @@
 		{
 			return PlayerMapAnimal.Penguin;
 		}
+		if(!this.gameObject.name.StartsWith("t"))
+			Debug.LogWarning("No se reconoce el animal de " + this.gameObject.name + " por el nombre; se trata como Turtle");
 		return PlayerMapAnimal.Turtle;
+	}
+	
+	/// <summary>
+	/// Reports a Camino whose length is not positive (zero, negative or NaN). Update divides by
+	/// distance, so delta would leave the 0.002–0.998 margin at once and the token would skip the
+	/// segment without walking it.
+	/// </summary>
+	void ComprobarDistancia()
+	{
+		if(!(this.distance > 0.0f))
+			Debug.LogError("El camino " + (camino != null ? camino.name : "null") + " entre " + casillaOrigen.name + " y " + casillaDestino.name + " tiene longitud " + distance + "; " + this.gameObject.name + " (" + this.animal + ") no podrá recorrerlo");
 	}
 	
 	Vector2 GetPos2()
@@ -681,13 +705,17 @@
 			if(this.state != PlayerMapState.Saltando)
 				this.Saltar();
         	break;
-		// The penguin also calls Levantar on the Piedra component of the object it hit; that
-		// object must have one.
+		// The penguin also calls Levantar on the Piedra component of the object it hit. An
+		// object without one is reported as an error and the penguin only jumps.
 		case PlayerMapAnimal.Penguin:
 			if(this.state != PlayerMapState.Saltando)
 			{
 				this.Saltar();
-				((Piedra)other.gameObject.GetComponent(typeof(Piedra))).Levantar();
+				Piedra piedra = (Piedra)other.gameObject.GetComponent(typeof(Piedra));
+				if(piedra != null)
+					piedra.Levantar();
+				else
+					Debug.LogError(this.gameObject.name + " ha chocado con " + other.gameObject.name + ", que no tiene componente Piedra");
 			}
             break;
 		case PlayerMapAnimal.Turtle:
